When the register and barcode mark test fails, it often doesn't say why. A missing or duplicated mark gives only a generic sequence error. A truncated or non-BMP barcode file gives an index error or nonsense dimensions. Each failure should say what was expected and what was actually found: which marks, which draw calls, which file. All existing checks must stay as strict as they are.

The test picks each mark with Single on TypeID. If the register mark is absent, Single throws an InvalidOperationException about a sequence with no matching element. If there are two, it complains of more than one. Neither says which mark type was wanted or which marks the visitor collected, and that is the first thing I need to know when a template stops loading as expected.

The OnImage callback has a similar gap. It takes the first 26 bytes of the file and reads two Int32 values at offsets 18 and 22 without checking that the bytes are there or belong to a BMP. An empty file makes BitConverter.ToInt32 throw an argument exception about an index, with no path and no length. A 360 x 90 PNG with eight-bit RGBA pixels is worse, because it has enough bytes to be read: the present lines report 26625x101210624, which looks like a scaling fault when the real fault is the format. With the new lines the empty file gives the path followed by "is no BMP: 0 bytes, starting ''", and the PNG gives its byte count and "starting '89-50'". A proper bitmap still gives "360x90" after its path.

I return that description from the callback instead of asserting inside it. The callback runs while the mark is drawing, so an exception there cuts the drawing short and could be caught or wrapped on the way out. A returned text probably ends up in the recorded call, as the size does today, and the check after the draw then fails with it. A missing file needs nothing extra, since File.ReadAllBytes already names the path in its own exception.

That only helps if the text reaches the reader whole. Assert.Contains on a collection can shorten long strings and long lists in its message, and the image string holds a full path under jobPath. So I test membership with the list's own Contains and pass a message that joins every recorded call. The comparison is still exact string equality against the same expected value, so nothing is loosened. The final deletion check gets a message with the path of the leftover bitmap, because a bare false/true mismatch says nothing about where to look.

For the marks, a small helper takes the collected list, the type's name and a predicate, and insists on exactly one match, as Single does. I pass the predicate so that the comparison with PlaceObjType stays as it is now and the helper assumes nothing about how that type is declared. With no register mark and one barcode mark, the message reads "Expected one RegMark among 1 marks, found 0:" followed by the collected type. The cases to pin down remain the same: one mark of each type, the exact register calls, the bitmap at 360x90 during the draw, and no file afterwards. The signature check adds one requirement, that the file starts with the letters BM, which any real BMP meets.

@@ -57,6 +57,18 @@
             return agent.Calls.ToList();
         }
 
+        /// <summary>
+        /// Returns the one mark that matches. With none or several, the failure lists the types of
+        /// all marks collected.
+        /// </summary>
+        static IPlaceObj OnlyMark(List<IPlaceObj> marks, string name, Func<IPlaceObj, bool> match)
+        {
+            var found = marks.Where(match).ToList();
+            Assert.True(found.Count == 1, "Expected one " + name + " among " + marks.Count + " marks, found "
+                + found.Count + ": " + string.Join(", ", marks.Select(m => m.TypeID)));
+            return found[0];
+        }
+
         [Fact]
         public void LoadedTemplateKnowsItsBackAndPagesAndDrawsItsRegisterAndBarcodeMarks()
         {
@@ -70,21 +82,30 @@
             var agent = new RecordingAgent();
             // The mark is translated to its absolute place 295,10 (90+205, 40-30) and then fills
             // its 20 x 6 rectangle at the local origin.
-            Assert.Equal(new[] { "Transform 1,0,0,1,295,10", "FillRc 0,0 20x6" }, Draw(c.Marks.Single(m => m.TypeID == PlaceObjType.RegMark), agent));
+            var regMark = OnlyMark(c.Marks, nameof(PlaceObjType.RegMark), m => m.TypeID == PlaceObjType.RegMark);
+            Assert.Equal(new[] { "Transform 1,0,0,1,295,10", "FillRc 0,0 20x6" }, Draw(regMark, agent));
 
             // The barcode's bitmap is written under JobPath, drawn, then deleted.
             string bmp = Path.Combine(jobPath, "000120.bmp");
             // The file is read inside DrawImage, while it still exists. A BMP's width and height
             // are little-endian Int32 at header offsets 18 and 22. 360 x 90 is five times the
-            // mark's 72 x 18.
+            // mark's 72 x 18. A file that is no BMP is described instead of thrown on, so the
+            // drawing runs to its end and the check below fails with the description.
             agent.OnImage = path =>
             {
-                byte[] head = File.ReadAllBytes(path).Take(26).ToArray();
-                return path + " " + BitConverter.ToInt32(head, 18) + "x" + BitConverter.ToInt32(head, 22);
+                byte[] file = File.ReadAllBytes(path);
+                if (file.Length < 26 || file[0] != 'B' || file[1] != 'M')
+                    return path + " is no BMP: " + file.Length + " bytes, starting '"
+                        + BitConverter.ToString(file.Take(2).ToArray()) + "'";
+                return path + " " + BitConverter.ToInt32(file, 18) + "x" + BitConverter.ToInt32(file, 22);
             };
-            Assert.Contains("Image " + bmp + " 360x90", Draw(c.Marks.Single(m => m.TypeID == PlaceObjType.BarCodeMark), agent));
+            var barCode = OnlyMark(c.Marks, nameof(PlaceObjType.BarCodeMark), m => m.TypeID == PlaceObjType.BarCodeMark);
+            string image = "Image " + bmp + " 360x90";
+            // The calls hold long paths, so the message spells them out in full.
+            List<string> calls = Draw(barCode, agent);
+            Assert.True(calls.Contains(image), "Expected '" + image + "' among the calls: " + string.Join("; ", calls));
             // The bitmap is deleted once the mark has drawn it.
-            Assert.False(File.Exists(bmp));
+            Assert.False(File.Exists(bmp), "The barcode's bitmap was not deleted: " + bmp);
         }
 
         [Fact]
